District ids and resource types are linked only loosely today. The PVE constants say which district stands for each resource, but nothing lets a screen ask which district produces a resource, which resource a district produces, or what colour a district should be drawn in. There is also no list of every district and no way to check whether an id is a real district. Screens therefore repeat chains of string comparisons against the district ids. Shared lookups are wanted: resource to district, district to resource, district colour, the full district list and a validity check.

The class already holds the six district ids as string constants: KEEP, CIVIC and the four production districts for food, ore, stone and timber. Further down, the PVE block pairs each resource with a district: PVE_SILVER is DISTRICT_CIVIC, PVE_FOOD is DISTRICT_FOOD_PRODUCTION, and so on. That block is the only place the file states which district belongs to which resource. It does so as five unrelated constants, so code holding a ResourceTypes value cannot turn it into a district id, and code holding a district id cannot get back to the resource.

Screens probably work around this the way the rest of the program already does. They compare the id against each constant in turn, for example DISTRICT_TIMBER_PRODUCTION.Equals(districtId) inside an else-if chain, or they test a report's targeted districts against each production id one by one. GetResourceColor already gives a colour per resource, but a screen that holds a district id has to rebuild the district-to-resource mapping before it can call it. Each of those chains is a separate copy of the same mapping, and the copies can drift apart.

I want the mapping written down once, next to the constants it is made of. That means four lookups and one list. GetDistrictForResource takes a ResourceTypes and returns a district id. GetResourceForDistrict goes the other way. GetDistrictColor gives a district the colour of the resource it produces. IsKnownDistrict tells whether a string is one of the six ids. AllDistricts is a read-only collection of those six ids, so a screen can lay out one row per district without listing them again.

For GetDistrictForResource I follow the pairs the PVE constants already state, so SILVER maps to DISTRICT_CIVIC and each of the other four resources maps to its production district. I refer to the DISTRICT_ constants directly rather than the PVE aliases, because the lookup is about districts in general and not about battle reports. The PVE comment gains a sentence saying these are the same pairs the two lookups give, so a reader of either place finds the other. The switch mirrors the shape of GetResourceColor, with the same five cases. The default returns null, which fits any ResourceTypes member that no district produces, if the enum has more members than the five this file names.

The reverse lookup is awkward because KEEP produces no resource, and null or a mistyped id produces none either. A default ResourceTypes value would be indistinguishable from a real answer. I could invent a sentinel, but nothing in the file suggests the enum has one, and guessing at its members is worse. So GetResourceForDistrict returns a bool and hands the resource out through an out parameter. On false, the out value is set to default(ResourceTypes). The comment says that value means nothing. A switch on a string sends null to the default branch, so a null id simply gives false without a separate guard.

GetDistrictColor builds on the two existing pieces. It calls GetResourceForDistrict, and on success it returns GetResourceColor of the result. Otherwise it returns Color.white, which is what GetResourceColor already returns in its own default branch, so both colour lookups treat "no resource" the same way. For example, GetDistrictColor("TIMBER_PRODUCTION") yields KOTR_TIMBER_Color, which is new Color(0.6f, 0.4f, 0.2f). GetDistrictColor("CIVIC") yields KOTR_SILVER_Color, (0.8f, 0.8f, 0.85f). GetDistrictColor("KEEP") yields white. Today none of these calls exists, and a caller would have needed its own if-chain plus GetResourceColor to get the same results.

For the list, a public string array would let any caller overwrite an entry and corrupt the mapping for everyone. So AllDistricts is a ReadOnlyCollection<string> built with Array.AsReadOnly, which needs a using for System.Collections.ObjectModel. The order is keep, civic, then food, ore, stone and timber, matching the order of the constants. The field refers only to const strings, so it does not depend on the order in which static fields are initialised. IsKnownDistrict is a null check followed by AllDistricts.Contains. That keeps the validity check and the list from disagreeing: adding a district to the list automatically makes it known.

Ids are matched exactly and are case-sensitive, the same as the Equals comparisons used elsewhere. So IsKnownDistrict("timber_production") is false, and GetResourceForDistrict of that string returns false. I state this in the comment rather than silently lower-casing input. District ids are what the server sends and what the constants hold, and a loose match could hide a typo.

Nothing existing changes. The constants, the PVE aliases, GetResourceColor and every other member keep their names, values and behaviour. Every current comparison against Utilities.DISTRICT_* and Utilities.PVE_* compiles and behaves as before. The new members are additions that callers can move to when they are next touched. The PVE comment becomes longer but stays true.

A test should pin down the round trip. For each of the five resources FOOD, ORE, STONE, TIMBER and SILVER, GetResourceForDistrict(GetDistrictForResource(r), out t) should return true with t equal to r. For KEEP, null and an unknown string, GetResourceForDistrict should return false. AllDistricts should have six entries, all different, and each should pass IsKnownDistrict. GetDistrictForResource should agree with the PVE constants: GetDistrictForResource(SILVER) equals PVE_SILVER and GetDistrictForResource(FOOD) equals PVE_FOOD. GetDistrictColor should equal GetResourceColor for each production district and be white for KEEP, which catches any future edit that breaks one mapping but not the other.

One thing still needs checking: that CIVIC really is the district a screen should colour as silver outside battle reports. The only evidence is PVE_SILVER being DISTRICT_CIVIC. Civic loot is also read for workers in the scene mediator, so the civic district probably produces both silver and workers, and silver is the resource among the ones ResourceTypes has here. I follow the pairing the file already declares.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using UnityEngine;
 using Belvevik.Kotr.Context;
@@ -21,6 +22,19 @@
 		public const string DISTRICT_ORE_PRODUCTION = "ORE_PRODUCTION";
 		public const string DISTRICT_STONE_PRODUCTION = "STONE_PRODUCTION";
 		public const string DISTRICT_TIMBER_PRODUCTION = "TIMBER_PRODUCTION";
+
+		/// <summary>
+		/// Every district id, the keep first, then civic and the four production districts.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllDistricts = Array.AsReadOnly(new string[]
+		{
+			DISTRICT_KEEP,
+			DISTRICT_CIVIC,
+			DISTRICT_FOOD_PRODUCTION,
+			DISTRICT_ORE_PRODUCTION,
+			DISTRICT_STONE_PRODUCTION,
+			DISTRICT_TIMBER_PRODUCTION
+		});
 
 		public static readonly Color KOTR_Red_Color = new Color(0.8f, 0.13f, 0.13f);
 		public static readonly Color KOTR_Grey_Color = new Color(0.5f, 0.5f, 0.5f);
@@ -76,7 +90,8 @@
 		public const string COLOR_Alliance_other = "[ff8c1a]";
 
 		/// <summary>
-		/// The districts a PVE battle report names as plundered, one per resource.
+		/// The districts a PVE battle report names as plundered, one per resource; the same pairs
+		/// that GetDistrictForResource and GetResourceForDistrict give.
 		/// </summary>
 		public const string PVE_SILVER = DISTRICT_CIVIC;
 		public const string PVE_FOOD = DISTRICT_FOOD_PRODUCTION;
@@ -299,6 +314,76 @@
 		}
 
 		/// <summary>
+		/// Whether the id is one of the district ids above; ids are matched exactly, case included.
+		/// </summary>
+		public static bool IsKnownDistrict(string districtId)
+		{
+			return districtId != null && AllDistricts.Contains(districtId);
+		}
+
+		/// <summary>
+		/// The district that produces the resource, e.g. TIMBER gives TIMBER_PRODUCTION and SILVER
+		/// gives CIVIC; null for a resource no district produces.
+		/// </summary>
+		public static string GetDistrictForResource(ResourceTypes type)
+		{
+			switch (type)
+			{
+				case ResourceTypes.FOOD:
+					return DISTRICT_FOOD_PRODUCTION;
+				case ResourceTypes.ORE:
+					return DISTRICT_ORE_PRODUCTION;
+				case ResourceTypes.STONE:
+					return DISTRICT_STONE_PRODUCTION;
+				case ResourceTypes.TIMBER:
+					return DISTRICT_TIMBER_PRODUCTION;
+				case ResourceTypes.SILVER:
+					return DISTRICT_CIVIC;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The resource the district produces. False for the keep, for null and for ids that are not
+		/// districts; type is then left at its default and means nothing.
+		/// </summary>
+		public static bool GetResourceForDistrict(string districtId, out ResourceTypes type)
+		{
+			switch (districtId)
+			{
+				case DISTRICT_FOOD_PRODUCTION:
+					type = ResourceTypes.FOOD;
+					return true;
+				case DISTRICT_ORE_PRODUCTION:
+					type = ResourceTypes.ORE;
+					return true;
+				case DISTRICT_STONE_PRODUCTION:
+					type = ResourceTypes.STONE;
+					return true;
+				case DISTRICT_TIMBER_PRODUCTION:
+					type = ResourceTypes.TIMBER;
+					return true;
+				case DISTRICT_CIVIC:
+					type = ResourceTypes.SILVER;
+					return true;
+				default:
+					type = default(ResourceTypes);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The colour of the resource the district produces; white for the keep and unknown ids, as
+		/// GetResourceColor gives for a resource it has no colour for.
+		/// </summary>
+		public static Color GetDistrictColor(string districtId)
+		{
+			ResourceTypes type;
+			return GetResourceForDistrict(districtId, out type) ? GetResourceColor(type) : Color.white;
+		}
+
+		/// <summary>
 		/// Splits the new list against the old one: what is only in the new one is added, what is
 		/// only in the old one is removed, and what is in both is unchanged.
 		/// </summary>
